The octet parsers for the address type and the data coding scheme each read their sub-fields in a roundabout way. They turn the whole byte into an eight-character binary string, cut a substring out of it, convert that back to an integer, and pass it through Enum.Parse. This same three-step pattern is written out seven times, each with its own hand-picked string offsets. Those offsets are easy to get wrong and hard to check against the bit positions the comments describe. Each field should instead be read directly by its bit position, with identical results for every input byte.

Today `TypOfAddr(byte)` and `DataCodingScheme(byte)` both call `SMSUtil.ConvertToBinary` on the incoming byte to get an eight-character string. Every field is then pulled out with `Convert.ToInt32(str.Substring(x, n), 2).ToString()` and handed to `Enum.Parse` with the target enum type. There are two such reads in the address-type constructor and five in the coding-scheme constructor: the coding group, the alphabet, the message class (twice) and the message-waiting kind. Each one is a two-line incantation that differs only in the enum type and the substring offsets.

The real awkwardness is how each field is specified. The comments talk in bit numbers, for example "Bits 3 and 2 give the alphabet and bits 1 and 0 give the class". The code talks in string offsets, where `Substring(4,2)` means bits 3 and 2 only because the string is most-significant-bit first. To check any read, a reader has to translate between the two numbering schemes in their head. `FirstOctet` in the same file already reads its flags with plain masks on the byte, so the file mixes two styles for the same job.

I want one small internal helper that takes the byte, the lowest bit of the field and the field's width. It shifts and masks to get the integer, then turns it into the requested enum. With that helper, each read is a single line that states the bit position directly, and the binary-string local in both constructors goes away.

To keep behaviour identical, the helper still goes through `Enum.Parse(typeof(T), value.ToString(), false)` rather than a cast or `Enum.ToObject`. Whatever `Enum.Parse` does today with a numeric string, including a value that has no named member in the enum, it keeps doing. No field value, exception or default changes. A plain cast would probably give the same results, but keeping the exact call removes any doubt. I make the helper generic with a `struct` constraint so each call site names only its enum type.

The offset mapping needs care, because this is where a mistake would slip in. In an MSB-first eight-character string, `Substring(s, w)` covers bits `7-s` down to `8-s-w`, so its lowest bit is `8-s-w`:
- `Substring(1,3)` for the type of number becomes bits 6 to 4, so low bit 4 and width 3.
- `Substring(4,4)` for the numbering plan becomes low bit 0 and width 4.
- `Substring(0,4)` for the coding group becomes low bit 4 and width 4.
- `Substring(4,2)` for the alphabet becomes low bit 2 and width 2.
- `Substring(6,2)` for the class and for the waiting indication becomes low bit 0 and width 2.

Here is a worked example. The address-type byte 0x91 becomes "10010001" today. `Substring(1,3)` gives "001", which is 1, and `Substring(4,4)` gives "0001", which is 1. Under the new reads, (0x91 >> 4) & 7 is 9 & 7, which is 1, and 0x91 & 15 is 1. The values match.

A second example is the coding-scheme byte 0x08, which the existing comment already uses. Today the group comes from "0000", giving 0, the alphabet from "10", giving 2, and the class from "00", giving 0. Under the new reads, (0x08 >> 4) & 15 is 0, (0x08 >> 2) & 3 is 2, and 0x08 & 3 is 0. The comment still says 0x08 "gives "00001000"", which describes the string conversion that no longer happens. I reword it to speak about bits 3 and 2 and keep the same conclusion.

Other parts of the file stay as they are. In both constructors, the branch structure and the order of assignments do not change. `setDefaultValues` is still called first, and the `DataCodingMsgClass` branch still picks the alphabet from bit 2 with its existing mask test. `FirstOctet` already uses masks and is left alone. I also leave the `else if ((bytSource & 0x04) == 0)` in the message-class group as it is, even though it is redundant, because tidying it is a different concern. `SMSUtil.ConvertToBinary` is no longer called from this file, but it lives elsewhere and is probably used by other code, so it stays put.

Callers are unaffected. The message parser builds `TypOfAddr` and `DataCodingScheme` from single bytes and then compares `TypeOfNumber` and `SMSDataEncoding` against enum members. The public fields and constructors keep their names and types. The helper is `internal` and lives in the same namespace, so it adds nothing to the public surface.

The existing tests already construct `DataCodingScheme` from raw integers and assert the group, alphabet, class, indication and waiting kind, so they should pass unchanged. What a test should pin down is a byte with distinct values in every field. For example, 0xC9 exercises the store-message path with the indication bit set and waiting kind 1. A general-coding byte with both the alphabet and class bits non-zero, such as 0x1B, shows that the shifts pick out the right bits rather than overlapping ones. For the address type, a byte such as 0xA1 (type 2, plan 1) would catch a wrong shift on the three-bit field. That field is the easiest place to confuse a width of 3 with 4.

@@ -2,6 +2,22 @@
 
 namespace CyreZo
 {
+	/// <summary>
+	/// Helper for reading the bit fields of a PDU octet
+	/// </summary>
+	internal static class OctetField
+	{
+		/// <summary>
+		/// returns the value of (intWidth) bits of (bytSource), starting at bit (intLowBit),
+		/// as its equivalent in the enum (T)
+		/// </summary>
+		internal static T ToEnum<T>(byte bytSource, int intLowBit, int intWidth) where T : struct
+		{
+			int intValue = (bytSource >> intLowBit) & ((1 << intWidth) - 1);
+			return (T) Enum.Parse(typeof(T), intValue.ToString(), false);
+		}
+	}
+
 	/// <summary>
 	/// This class describes the Type of Number, as well as Numbering Plan
 	/// </summary>
@@ -33,20 +49,11 @@
 		{
 			m_blnBit7 = true;
 
-			// determine the binary representation 
-			string str = SMSUtil.ConvertToBinary(bytI, 8);
-
-			/* get the type of number */
-			// extract the part that is relevant for the check
-			// and convert it to its enum-equivalence
-			TypeOfNumber = (TypOfNum) Enum.Parse(typeof(TypOfNum), 
-				Convert.ToInt32(str.Substring(1,3), 2).ToString(), false);
-
-			/* get the numbering plan */
-			// extract the part that is relevant for the check
-			// and convert it to its enum-equivalence
-			NumberingPlan = (NumPlan) Enum.Parse(typeof(NumPlan), 
-				Convert.ToInt32(str.Substring(4,4), 2).ToString(), false);
+			/* get the type of number (bits 6 to 4) */
+			TypeOfNumber = OctetField.ToEnum<TypOfNum>(bytI, 4, 3);
+
+			/* get the numbering plan (bits 3 to 0) */
+			NumberingPlan = OctetField.ToEnum<NumPlan>(bytI, 0, 4);
 		}
 	}
 
@@ -182,12 +189,8 @@
 			// group with no matching branch keeps every default except CodingGroup.
 			setDefaultValues();
 
-			//converst the source to a binary representation
-			string binary = SMSUtil.ConvertToBinary(bytSource, 8);
-
-			//get coding group
-			CodingGroup = (CodeGroup) Enum.Parse(typeof(CodeGroup), 
-												Convert.ToInt32(binary.Substring(0,4), 2).ToString(), false);
+			//get coding group (bits 7 to 4)
+			CodingGroup = OctetField.ToEnum<CodeGroup>(bytSource, 4, 4);
 
 			if (CodingGroup == CodeGroup.GeneralCoding
 				|| CodingGroup == CodeGroup.GeneralCodingWithMsgClass)
@@ -196,20 +199,16 @@
 				MessageClassPresent = ((bytSource & 0x10) == 16);
 
 				// Bits 3 and 2 give the alphabet and bits 1 and 0 give the class. For example,
-				// 0x08 gives "00001000", so the alphabet is 2 and the class is 0.
-				SMSDataEncoding = (DCScheme) Enum.Parse(typeof(DCScheme),
-													Convert.ToInt32(binary.Substring(4,2), 2).ToString(), false);
-
-				MessageClass = (MsgClass) Enum.Parse(typeof(MsgClass),		
-													Convert.ToInt32(binary.Substring(6,2), 2).ToString(), false);
+				// 0x08 has bits 3 and 2 set to 10, so the alphabet is 2 and the class is 0.
+				SMSDataEncoding = OctetField.ToEnum<DCScheme>(bytSource, 2, 2);
+				MessageClass = OctetField.ToEnum<MsgClass>(bytSource, 0, 2);
 			}
 			else if (CodingGroup == CodeGroup.DiscardMsg || CodingGroup == CodeGroup.StoreMsg
 				|| CodingGroup == CodeGroup.StoreMsgUCS2)
 			{
 				IndicationActive = ((bytSource & 0x08) == 8);
 
-				MessageWaitIndication = (MsgWaitIndication) Enum.Parse(typeof(MsgWaitIndication),
-					Convert.ToInt32(binary.Substring(6,2), 2).ToString(), false);
+				MessageWaitIndication = OctetField.ToEnum<MsgWaitIndication>(bytSource, 0, 2);
 			}
 			else if (CodingGroup == CodeGroup.DataCodingMsgClass)
 			{
@@ -221,8 +220,7 @@
 				else if ((bytSource & 0x04) == 0)
 					SMSDataEncoding = DCScheme.DefaultAlphabet;
 
-				MessageClass = (MsgClass) Enum.Parse(typeof(MsgClass),		
-													Convert.ToInt32(binary.Substring(6,2), 2).ToString(), false);
+				MessageClass = OctetField.ToEnum<MsgClass>(bytSource, 0, 2);
 			}
 		}
 	}
